The daily lottery popup's view carries code with no effect, including a per-reward branch that suggests each prize is presented differently when none is. Clear out these do-nothing parts so the view shows only what it really does, with the popup's behaviour and public surface unchanged.

When a button is pressed, the handler formats the reward into the main and shadow labels and then switches on _reward. The switch has six cases, DailyReward1 to DailyReward6, and each contains only a break; there is no default. So the branch decides nothing, yet a reader has to go through all six cases to learn that. The explicit constructor is the same sort of leftover: public, without parameters and with an empty body.

The switch also has a small cost beyond reading. Its case labels tie the view to six constants on PopupDailyLotteryController, which must remain compile-time constants with distinct values, or this view stops compiling. Nothing is gained in return. I could keep the switch as a skeleton for per-tier presentation, or fold the cases into one shared break, but either way an empty decision stays in place. If tiers ever need their own look, the branch can come in together with the code that gives it a purpose. The controller's constants stay where they are, since the controller itself probably relies on them.

Take a _reward equal to DailyReward3. Today both labels receive the formatted text, the third case matches, breaks, and the handler ends. Without the switch, both labels receive the same text and the handler ends. For an amount that equals none of the six constants, no case matches today and the handler also just ends, so the result is again identical. Evaluating the switch only reads an int field, so no side effect or exception disappears with it.

For the constructor, C# supplies a public parameterless one when a non-abstract class declares none, so creating the component by type, as the scene table does with typeof(PopupDailyLotteryView), works as before. The main menu tests tap OnBtnPressedEvent by name, so that method keeps its name and signature. No new test seems necessary; a useful check is that after a press both labels show the formatted amount, for one of the six tiers and for a value outside them.

@@ -33,10 +33,6 @@
         /// </summary>
         private int _reward;
 
-		public PopupDailyLotteryView ()
-		{
-		}
-        
         protected override void OnEnable()
         {
             base.OnEnable();
@@ -84,27 +80,6 @@
 		    _shadowRewardLabel.text = _rewardLabel.text = string.Format(
                 Localization.Instance.GetValueByKey("lbl_loterry_reward"),
                 _reward);
-			switch (_reward)
-			{
-				case PopupDailyLotteryController.DailyReward1:
-
-					break;
-				case PopupDailyLotteryController.DailyReward2:
-
-					break;
-				case PopupDailyLotteryController.DailyReward3:
-
-					break;
-				case PopupDailyLotteryController.DailyReward4:
-
-					break;
-				case PopupDailyLotteryController.DailyReward5:
-
-					break;
-				case PopupDailyLotteryController.DailyReward6:
-
-					break;
-			}
 		}
 
 		private void OnBtnCloseClick()
